Selecting a study row in the library tree tells the user nothing about that study: any open preview closes, and the info panel never shows anything drawn from the study's series. To learn whether a study is uniform, one has to click through every series, opening each in the player.

The info panel should describe the selected study: a value that all its series share, a dash where none has one, and 混在 where they differ. The transfer syntax and device tooltips should then list the differing values. The summary should stay correct when the library is reloaded. Series selection behaves as before.

The study branch of `OnTreeSelectionChanged` does one thing today: if `Model.SelectedSeries` is set, it calls `CloseSeries` and logs that. Then it returns. The study itself is only type-tested, never bound to a variable, so nothing about it reaches the panel. If a series was open, the playback side calls `ShowSeriesInfo(null)`, probably from `CloseSeries`, and the panel turns to dashes. If none was open, the handler leaves the panel alone entirely.

The data is already at hand. Each study carries its `Series`, and each series has the properties that `ShowSeriesInfo` reads: `SizeText`, `Photometric`, `TransferSyntaxText`, `TransferSyntaxDetail` and `DeviceName`. So a study summary needs no new query to the store. It only has to reduce each property over the series to one displayed text.

Showing the first series' values would be the cheap way, but it would claim uniformity that may not exist, and uniformity is exactly what the user wants to know. I therefore collect the distinct values per field. One non-empty value is shown as it is, several become 混在, and none at all becomes the usual dash. A missing value counts as a value of its own: if one series has a device name and another has none, the field reads 混在, because showing the name alone would overstate what is known. Null and the empty string both count as missing here.

Take a study of two series, both sized "512×512", with transfer syntax texts "JPEG" and "RLE", where the first has the device "Scanner A" and the second has a null device. Under the present code, selecting its row while one of the series is open closes the preview and leaves no study values in the panel. With the new code the size field reads "512×512", while transfer syntax and device both read 混在. The device tooltip then has two lines, "Scanner A" and a dash, so the gap is explained too.

Tooltips stay limited to `InfoTransfer` and `InfoDevice`, the two fields for which `ShowSeriesInfo` already sets them. Putting one on the size or photometric field would leave it behind once a series is selected, since the series display never resets those, and the task does not ask for it. For transfer syntax I list the `TransferSyntaxDetail` values, matching what the series tooltip holds. When no series has anything to list, the tooltip is null rather than empty, as it is for a series.

Order matters in the selection handler. Closing the preview probably writes dashes into the panel, so the summary has to be written after `CloseSeries`, and also when nothing was open. I put the call behind the inner condition, just before the return. The preview and its log message stay as they are.

Reloading is the less obvious part. `ReloadLibrary` restores a selected series by UID, but with a study on display `selectedUid` is null and nothing after `Fill` would refresh the panel. Import calls this method, so a study of "512×512" series that gains one of another size would keep claiming "512×512" when it should now read 混在. I remember the summarized study, take its series UIDs before `Fill` runs, and afterwards look for the first study holding any of them. If one is found, its summary is rebuilt; if not, the panel goes back to dashes. Matching on any shared UID rather than the complete set is deliberate, because gaining or losing a series is the very case that needs the refresh.

The remembered study must not outlive its display. `ShowSeriesInfo` is the one way this code puts series values or dashes in the panel, so it forgets the study first, for a real series and for null alike. That also covers closing a preview from the playback side. A reload with a series selected still takes the existing branch first, so reselecting without reopening the player is untouched. `ShowSeriesInfo` keeps its signature and its texts, which the screenshot runner depends on.

Tests should pin down a uniform study, a study with differing values, one where only some series have a device, and one without any series, which gives dashes and null tooltips. For reloading, I would check that an added series of another size turns the size into 混在, that a vanished study clears the panel, and that selecting a series and then reloading still shows that series rather than the earlier study.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the library tree from the store while keeping checks and the selected series, both
  * matched by series UID. Tree selection opens or closes the preview. ShowSeriesInfo fills the info
- * panel and shows a dash for missing values.
+ * panel and shows a dash for missing values. ShowStudyInfo fills the same panel for a study row with
+ * the values its series share, and a reload rebuilds that summary.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,7 @@
             .Select(x => x.SeriesUid)
             .ToHashSet(StringComparer.Ordinal);
         var selectedUid = Model.SelectedSeries?.SeriesUid;
+        var summarizedUids = _summarizedStudy?.Series.Select(x => x.SeriesUid).ToHashSet(StringComparer.Ordinal);
         var studies = _services.Library.GetStudies(Model.SelectedSort?.Value ?? default(LibraryStore.StudyListSort));
         LibraryPresenter.Fill(Model, studies);
         foreach (var series in Model.Studies.SelectMany(s => s.Series))
@@ -46,18 +48,27 @@
             }
             CloseSeries();   // 選んでいたシリーズが一覧から無くなった
         }
+        else if (summarizedUids is not null)
+        {
+            // The study on show is found again by any series it still holds, since a reload may
+            // add or drop some of them.
+            var study = Model.Studies.FirstOrDefault(s => s.Series.Any(x => summarizedUids.Contains(x.SeriesUid)));
+            if (study is not null) ShowStudyInfo(study);
+            else ShowSeriesInfo(null);   // 出していた検査が一覧から無くなった
+        }
     }
 
     private void OnTreeSelectionChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
-        if (e.NewValue is StudyItemVm)
+        if (e.NewValue is StudyItemVm study)
         {
-            // 検査の行を選んだら、開いていたプレビューを閉じる。
+            // 検査の行を選んだら、開いていたプレビューを閉じ、検査の情報を出す。
             if (Model.SelectedSeries is not null)
             {
                 CloseSeries();
                 Log("検査の行を選んだのでプレビューを閉じた");
             }
+            ShowStudyInfo(study);   // 閉じたあとに出す（閉じると情報欄が消えるため）
             return;
         }
         // Selecting a series sets it, shows its info and opens it for preview, in that order.
@@ -67,9 +78,13 @@
         OpenSeries(series);
     }
 
+    /// <summary>情報欄に出している検査。シリーズの情報か空欄を出しているときは null。</summary>
+    private StudyItemVm? _summarizedStudy;
+
     /// <summary>選んだシリーズの情報欄（大きさ・色の表し方・転送構文・装置）を出す。</summary>
     public void ShowSeriesInfo(SeriesItemVm? series)
     {
+        _summarizedStudy = null;
         InfoSize.Text = series?.SizeText is { Length: > 0 } size ? size : "—";
         InfoPhotometric.Text = series?.Photometric ?? "—";
         InfoTransfer.Text = series?.TransferSyntaxText is { Length: > 0 } syntax ? syntax : "—";
@@ -78,4 +93,33 @@
         InfoDevice.Text = series?.DeviceName ?? "—";
         InfoDevice.ToolTip = series?.DeviceName is { Length: > 0 } device ? device : null;
     }
+
+    /// <summary>選んだ検査の情報欄を出す。全シリーズに共通の値か、分かれているときは「混在」。</summary>
+    private void ShowStudyInfo(StudyItemVm study)
+    {
+        _summarizedStudy = study;
+        var devices = DistinctValues(study, x => x.DeviceName);
+        InfoSize.Text = SummaryText(DistinctValues(study, x => x.SizeText));
+        InfoPhotometric.Text = SummaryText(DistinctValues(study, x => x.Photometric));
+        InfoTransfer.Text = SummaryText(DistinctValues(study, x => x.TransferSyntaxText));
+        InfoTransfer.ToolTip = SummaryToolTip(DistinctValues(study, x => x.TransferSyntaxDetail));
+        InfoDevice.Text = SummaryText(devices);
+        InfoDevice.ToolTip = SummaryToolTip(devices);
+    }
+
+    // A missing value counts as a value of its own, kept as an empty string.
+    private static List<string> DistinctValues(StudyItemVm study, Func<SeriesItemVm, string?> pick) =>
+        study.Series.Select(x => pick(x) ?? "").Distinct(StringComparer.Ordinal).ToList();
+
+    private static string SummaryText(List<string> values)
+    {
+        if (values.Count > 1) return "混在";
+        return values.Count == 1 && values[0].Length > 0 ? values[0] : "—";
+    }
+
+    // One value per line. Null when no series has anything to show.
+    private static string? SummaryToolTip(List<string> values) =>
+        values.Any(v => v.Length > 0)
+            ? string.Join(Environment.NewLine, values.Select(v => v.Length > 0 ? v : "—"))
+            : null;
 }
